When a user's access depends on group membership and the lookup for one group gives no answer, the check denies at once, even if a later group in the list would have let the user in. Whoever sets up the checks should be able to choose that such a group is passed over and the remaining groups still count. Unless that is chosen, results must stay as they are.

The group loop asks Access.IsUserInGroup for each group id in turn, and the answer has three states: true, false and null. True grants, false moves on to the next group, and null returns false for the whole list. Null probably means that the membership could not be determined, for instance because the group is gone or the lookup failed. Whatever the cause, one unanswered group decides the result for every group behind it, so the outcome depends on the order in which the groups are stored.

Take user 7 and a list with groups 4 and 9, where the lookup gives null for 4 and true for 9. Today the loop returns false at group 4 and never asks about 9. With the new choice switched on, group 4 is passed over, group 9 answers true, and the user is allowed. If 9 answers false instead, the loop runs out and the closing return false applies, so the user is denied with or without the choice. An unanswered group therefore never grants anything by itself; only a definite true does.

I make this a choice rather than new behaviour for everyone, because the present comment states the stop-and-deny rule on purpose and some installations may want that caution. The choice belongs in the constructor, next to the access object, since it describes how to treat that object's answers. A parameter on the individual checks would be more flexible, but those are called through IAllowedChecks, and every caller would have to carry a setting that has nothing to do with a single template. The factory builds AllowedChecks with only the access object, so I keep that constructor and let it pass false to a second one. That also leaves the existing signature intact, which an optional parameter would not do for already compiled code. The ArgumentNullException for a missing access object still applies on both routes.

In the loop I test for true first and then for null combined with the setting. The two tests exclude each other, so the order does not alter any result, and a single condition is enough: a skipped null falls through to the next group just as false does. The comment has to change as well, because stopping is no longer the only outcome of a null answer. One cost comes with the choice: more groups may be asked, and each lookup runs synchronously through AsyncHelpers.RunSync, so a long list with many unanswered groups takes longer to finish.

Tests should pin down null followed by true under both settings, expecting a denial by default and access with the choice on. They should also cover a list where every group gives null, which must be denied either way, and false followed by true, which must be allowed either way. For the default case it is worth asserting that the later group is not asked at all, so that the old early stop is really preserved.

@@ -13,9 +13,25 @@
 {
     private IFolderTemplateAccess Access { get; }
 
+    private bool SkipUnansweredGroups { get; }
+
     public AllowedChecks(IFolderTemplateAccess access)
+        : this(access, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the checks and chooses how a group lookup without an answer is treated.
+    /// </summary>
+    /// <param name="access">Answers whether a user belongs to a group.</param>
+    /// <param name="skipUnansweredGroups">
+    /// True to pass over a group whose lookup returns null and go on with the next one,
+    /// false to stop at that group and deny.
+    /// </param>
+    public AllowedChecks(IFolderTemplateAccess access, bool skipUnansweredGroups)
     {
         Access = access ?? throw new ArgumentNullException(nameof(access));
+        SkipUnansweredGroups = skipUnansweredGroups;
     }
 
     public bool CanCreateBelow(IFolderTemplateVisual t, ElementType elementType)
@@ -54,12 +70,13 @@
         foreach (var groupId in allowedGroupIds)
         {
             var isUserInGroup = AsyncHelpers.RunSync(() => Access.IsUserInGroup(currentUserId, groupId));
-            // A null answer stops the search and denies, without trying any later groups.
-            if (isUserInGroup == null)
-                return false;
-
             if (isUserInGroup == true)
                 return true;
+
+            // A null answer stops the search and denies, without trying any later groups,
+            // unless unanswered groups are to be skipped. A skipped group never grants access.
+            if (isUserInGroup == null && !SkipUnansweredGroups)
+                return false;
         }
 
         return false;
